The timed progress overlay can leave a timer running that nothing will ever stop. Each timed call to setTimedProcess makes a fresh timer and forgets the previous one. If a second overlay starts before the first is removed, the old timer keeps advancing the shared bar, and after the bar reaches the top it keeps ticking indefinitely. If an untimed overlay follows a timed one, the marquee bar is still driven by the old timer, and removing the overlay pauses the UI for no reason. Only one timed run should ever drive the bar. Starting any overlay, or closing the window, should end an earlier run.

Today the timer field starts as an unstarted Timer from initLists. Every call to setTimedProcess with an estimate over 5000 ms replaces it with a new Timer, subscribes timer_tick_handle and starts it. Nothing stops or releases the timer being replaced. The tick handler does not stop the timer that raised the tick; it stops whatever Instance.timer is at that moment. So once the field points at a newer timer, the older one has nobody left to stop it. disableProgressBar also checks and stops only Instance.timer, so it cannot reach the older timer either.

Take two timed calls with no removal in between, say 10000 ms and then 8000 ms. The first call makes timer T1 with an interval of 20 ms. The second call resets Value to 0 and makes T2 with an interval of 16 ms. Both now call updateProgressBar with INCREMENT on the same pbWaiting, so the bar climbs at roughly twice the intended rate. At the top, whichever handler sees VALUE_MAX stops Instance.timer, which is T2. T1 carries on every 20 ms. Each tick sets Value to Maximum and back to Maximum - 1, then calls Application.DoEvents. This goes on until the process ends. disableProgressBar later finds T2 already disabled and skips its stop branch, so T1 is never stopped.

The second case is a timed overlay followed by setProcessingScreen(true) without a removal in between. The untimed branch only switches the style to Marquee and leaves T1 running. T1 keeps incrementing Value on a bar that is now meant to be a marquee. When the overlay is removed, disableProgressBar sees Instance.timer, still T1, as enabled. It then sets the bar near the top and sleeps the UI thread for 200 ms on what was supposed to be a plain "please wait" overlay. The field comment promises that disableProgressBar skips its stop branch for untimed overlays, and in this sequence that promise does not hold.

The cause is that the timer's lifetime is tied to each call rather than to the form. The overlay controls are already built once in initLists and reused. I give the timer the same treatment. It is created and wired to timer_tick_handle once, there. From then on it is only stopped, given a new Interval and started again. Every call to setTimedProcess stops it first, whichever branch follows. A timed call then resets the bar and restarts it. An untimed call leaves it stopped. That makes the field comment's promise hold again in every sequence.

The code suggests one alternative: keep making a new Timer per timed call but stop and dispose the previous one before replacing it. That also fixes the leak. It still subscribes the handler again on every call, though, and leaves a window where the field refers to a disposed object. It also does nothing for the untimed branch unless the stop is added there too. A single long-lived timer is simpler, and it matches how pbWaiting, lbAguarde and panelProcessing are already handled. timer_tick_handle can stay as it is, because Instance.timer is now always the timer that ticked.

Subscribing the tick handler inside initLists runs before instance is assigned at the end of the constructor. That is harmless, because the timer is only started from setTimedProcess. setTimedProcess reads Instance itself, so it cannot run before the constructor finishes. Setting Interval on a stopped timer is fine. A timer that stopped itself on reaching the top simply starts again on the next timed call, with Value set back to 0 first.

In disableProgressBar the stop branch currently calls Stop() and then sets Enabled to false. These do the same thing. I reduce it to a single Stop(), which keeps the meaning unchanged. The branch is still entered only when a timed run is in progress, so its comment stays true. The visible behaviour of a normal timed overlay does not change. The Interval is still timeEstimateMs divided by the 500-step Maximum, so a 10000 ms estimate still ticks every 20 ms. A removal before the top still shows the bar near full for 200 ms.

Closing the window while a timed overlay is still running is the last loose end. The form tears down its controls while the timer could still fire and touch pbWaiting. I stop the timer at the start of FormPrincipal_FormClosing, before the pages write their state. The order of the page saves, the serialization and the MQTT stop stays as it is, so that method's summary remains accurate. I do not dispose the timer there. A worker thread of a page could still call disableProgressBar during shutdown, and it reads Enabled and may call Stop. A stopped, undisposed timer answers both safely.

Callers are unaffected. TabPageAtivar calls setTimedProcess, disableProgressBar and setProgressBar with the same arguments and gets the same overlay. The other pages use setProcessingScreen, which still maps true to an untimed marquee and false to removal. No signature, message text, threshold or size changes. The field stays private, and its comment is rewritten because it describes the old per-call replacement.

A test can build the form, as the existing window tests already do. It should call setTimedProcess twice with estimates over 5000 ms on a page's Controls. Through reflection on the private timer field, it should check that the same Timer instance is kept and that it is enabled. It should then call setProcessingScreen(true) and check that the timer is no longer enabled. Finally it should call disableProgressBar and confirm that the controls are re-enabled and the overlay controls are gone from the collection.

@@ -59,9 +59,11 @@
         /// </summary>
         public static FormState formState;
         /// <summary>
-        /// Replaced with a new Timer by each timed call to setTimedProcess; the one made in
-        /// initLists is never started, so disableProgressBar skips its stop branch for untimed
-        /// overlays.
+        /// The single timer that drives the timed bar. It is made once in initLists with
+        /// timer_tick_handle attached, and every call to setTimedProcess stops it before anything
+        /// else, so at most one timed run moves the shared bar. It runs only while a timed overlay
+        /// is shown and has not reached the top, so disableProgressBar skips its stop branch for
+        /// untimed overlays.
         /// </summary>
         private Timer timer;
         private ProgressBar pbWaiting;
@@ -77,7 +79,10 @@
             lbAguarde = new Label();
             lbAguarde.AutoSize = true;
             panelProcessing = new Panel();
+            // The timer is made and wired once here and afterwards only stopped and started;
+            // making a new one per timed overlay would leave any earlier one still ticking.
             timer = new Timer();
+            timer.Tick += new EventHandler(timer_tick_handle);
 
             ativacao = new List<CustomTabPageAdapter>();
             atualizacao = new List<CustomTabPageAdapter>();
@@ -363,6 +368,11 @@
                 Instance.tabControl.Enabled = false;
                 Instance.menuStrip.Enabled = false;
 
+                // A timed run left over from an earlier overlay that was never removed is stopped
+                // first, whichever kind of overlay comes now, so it cannot keep moving the shared
+                // bar behind a marquee or alongside a new timed run.
+                Instance.timer.Stop();
+
                 // Estimates over 5000 ms get a continuous bar moved by the timer; 5000 ms or less
                 // get a marquee.
                 if (timeEstimateMs > 5000)
@@ -371,11 +381,9 @@
                     Instance.pbWaiting.Maximum = 500;
                     Instance.pbWaiting.Step = 1;
                     Instance.pbWaiting.Value = 0;
-                    Instance.timer = new Timer();
                     // Spreads 500 steps over the estimate: for 10000 ms the interval is 20 ms, so
                     // the bar reaches its top after about 10 seconds.
                     Instance.timer.Interval = timeEstimateMs / Instance.pbWaiting.Maximum;
-                    Instance.timer.Tick += new EventHandler(timer_tick_handle);
                     Instance.timer.Start();
                 }
                 else
@@ -508,7 +516,6 @@
                 if (Instance.timer.Enabled)
                 {
                     Instance.timer.Stop();
-                    Instance.timer.Enabled = false;
                     updateProgressBar(Instance.pbWaiting, ProgressBarValue.MAXIMUM);
                     System.Threading.Thread.Sleep(200);
                 }
@@ -600,6 +607,11 @@
         /// </summary>
         private void FormPrincipal_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A timed overlay still running when the window closes would otherwise keep ticking
+            // on a bar that is being torn down; the timer is only stopped, so late calls to
+            // disableProgressBar can still read and stop it safely.
+            timer.Stop();
+
             foreach (var list in contextos.SelectMany(i => i))
             {
                 list.CustomTabPage.onFormClose(formState);
